When a parameter filter contains several group filters, the translation task searches the whole expression tree again for each one and finds its target by equality. If the same group filter appears twice, the first round fills both places with one shared expression. The second round then looks up the codes again and throws its result away. A group filter at the root needs separate handling.

Each group filter should be translated exactly where it stands, in a single left-to-right pass, and each occurrence should get its own result. What a group filter translates to must stay the same, and so must the caller's own filter.

The work in `Query` has two halves that are tangled together. One half decides what a `DiagnosticObjectGroupFilter` means in terms of parameter codes. The other half finds where that filter sits in the expression tree and puts the result there. The first half is sound. The second is roundabout, because the loop collects the group filters with `GetFilters` and so loses their positions. It then has to recover each position by searching.

The search is `TraverseAndReplaceGroupFilterInExpressionTree`, which starts at the top of the cloned tree for every group filter. It compares leaves by `Equals`, so it does not look for the leaf the loop is working on. It looks for any leaf that resembles it, and it does not stop at the first hit. After replacing a left or right child it descends into both children again, including the one it has just put there. That is harmless only as long as the replacement contains no equal group filter.

The awkward case is a repeated filter. Take an OR whose left side is a group filter on G1 and whose right side is the negation of an equal filter on G1, where G1 resolves to A and B. `GetFilters` probably yields both leaves. In the first round the present code makes an inclusive and an exclusive lookup, builds one expression on {A, B}, and hangs that same object under both the OR and the negation. In the second round it makes the same two lookups, builds a second expression, walks the tree, finds no G1 leaf any more, and drops what it has built.

Sharing one node between two places may do no damage today. It is still a trap in a tree whose nodes can be changed in place through `Replace`, `ReplaceLeft` and `ReplaceRight`. The comment on the replacement step even says that the surrounding operator and the side are stored in the class itself. If a node does carry any such link to its surroundings, one object in two places cannot be right for both. I would have to check the expression classes to know, but the translation should not depend on the answer.

I want the walk to drive the translation instead of the other way round. A recursive `TranslateExpression` takes an expression and returns whatever belongs in its place. For a leaf it hands over to `TranslateSingle`, which returns the translated expression for a group filter and the leaf itself for anything else. For a unary or binary node it translates the children, puts back those that changed, and returns the node. The position is known at the moment of translation, so nothing has to be searched for and `Equals` plays no part.

With this shape the root stops being special. At present a tree that is nothing but one group filter has no operator to call a replace method on, so `Query` tests for a `SingleExpression` at the top and swaps the entire variable. When the function returns the expression that belongs in the given place, a root leaf is just a leaf whose replacement is returned to `Query`, which assigns it to `result`. That whole branch and its explanatory comments become unnecessary.

I considered keeping the loop and comparing by reference instead of by `Equals`. That would give every occurrence its own replacement, but it still walks the tree once per group filter and still needs the root branch. It also relies on `GetFilters` handing out the very objects that sit in the clone, which is probably so but is one more assumption. Remembering results per group filter would avoid the repeated lookup, but it would keep the shared node, so I leave that idea alone.

For the G1 example the new lines behave as follows. The left leaf causes its two lookups and is replaced by a code filter on {A, B}. The walk then enters the negation, finds the second G1 leaf, makes its two lookups and replaces it with a separate code filter on {A, B}. That is still four calls to `GetParameterCodes`, the same as before if `GetFilters` yields both leaves. The difference is that every answer is used, and no expression object appears twice. The resulting condition is logically the same as today, provided the data source answers both times alike.

The meaning of a group filter must not move, so the decision chain keeps its order. With inclusive codes A, B, C and exclusive code B, the result is a single code filter on A and C, before and after. With only exclusive codes it is the negation of the exclusive filter. The branches now return their expression directly instead of storing it in `replacementFilterExpr`, because the method has nothing left to do once the expression is known.

The last branch, where neither side has codes, needs care because it is a small truth table. The present lines spell out four combinations, and three of them give `False()`. Only an empty inclusive collection with a non-empty exclusive one gives `True()`. I test for that one case and return `False()` otherwise. If the inclusive collection is empty and the exclusive one names an undefined group G9, the result is still `True()`; if the inclusive one names an undefined G8 as well, it is still `False()`. This form also guarantees an expression on every path, whereas the old chain ended in an `else if` and left the variable null as far as the compiler could tell.

A few edges of the walk deserve thought. A parent is only touched when the returned child is a different object, so operators above ordinary parameter filters are left alone. A node of some other type is returned unchanged, as the old search also ignored it. A missing child comes back as null, equals itself by reference, and triggers no replacement. Replacements are not walked again, so even one that somehow contained a group filter could not lead to endless recursion.

The walk still runs on the result of `parameterFilter.Clone()`, so the filter handed to the task keeps its group filters just as it does now. `GenericParameterRequestTask` creates the task from a data source, a filter and a priority, and handles the outcome through `HandleTranslatedFilter`; none of that has to change. What the data source can notice is the order of lookups. They now go strictly from left to right, inclusive before exclusive for each leaf. Today the order across leaves is whatever `GetFilters` produces, probably the same.

A failure in a lookup still leaves `Query` through `QueryDogParameters`, and `result` is only assigned once the whole walk has finished. As before, a failure halfway through leaves a partly rewritten clone that nobody receives. With several failing groups, the one reported first is now the leftmost, which follows from the lookup order.

Tests should pin down the positions first: a group filter as the root, under a negation, on the left, on the right, and nested several operators deep, with ordinary parameter filters beside it that must survive as the same objects. The G1 case should check that both places are translated and that the two replacements are distinct objects. A table over the four empty or non-empty combinations with no codes found should expect one `True()` and three `False()`. Finally, a test should confirm that the filter passed in still contains its group filters after the task has run.

@@ -34,12 +34,19 @@
     protected override void Query()
     {
       // Step 1: Expression tree cloning, this maintains the original expression tree, because the filter passed is a Clone it can be replaced no issue.
-      FilterExpression<IParameterFilter> newParameterFilter = parameterFilter.Clone();
+      // The result is the rewritten clone; the filter passed to the constructor keeps its group
+      // filters.
+      result = TranslateExpression(parameterFilter.Clone());
+    }
 
-
-      // Each group filter in the cloned tree is replaced in turn, so a later group filter is
-      // searched for in a tree that already holds earlier replacements.
-      foreach (DiagnosticObjectGroupFilter groupFilter in (newParameterFilter.GetFilters<DiagnosticObjectGroupFilter>()))
+    /// <summary>
+    /// Translates a leaf of the tree. A group filter yields a newly built expression, any other
+    /// filter yields the leaf itself.
+    /// </summary>
+    private FilterExpression<IParameterFilter> TranslateSingle(SingleExpression<IParameterFilter> expression)
+    {
+      DiagnosticObjectGroupFilter groupFilter = expression.FilterObject as DiagnosticObjectGroupFilter;
+      if (groupFilter != null)
       {
         // Step 2: Get the inc/excl collection from the data source
         ReadOnlyCollection<string> inclusiveParameters = QueryDogParameters(groupFilter.Inclusive);
@@ -48,8 +55,6 @@
         // Step 3: Transform the data we got from the data source into simple/complex filters, which can return an or/and/not operator (expression), a simple filter (true/false), or a combination
         ParameterCodeFilter inclusiveFilter = null;
         ParameterCodeFilter exclusiveFilter = null;
-
-        FilterExpression<IParameterFilter> replacementFilterExpr = null;
 
         // A null or empty lookup result counts as no codes at all, so no filter is built for that
         // side.
@@ -68,60 +73,35 @@
         // the code filter is built from an empty list.
         if ((inclusiveFilter != null) && (exclusiveFilter != null))
         {
-          replacementFilterExpr = new SingleExpression<IParameterFilter>(
+          return new SingleExpression<IParameterFilter>(
             new ParameterCodeFilter(inclusiveParameters.Where(p => !exclusiveParameters.Contains(p)).ToList()));
         }
         else if (inclusiveFilter != null)
         {
-          replacementFilterExpr = new SingleExpression<IParameterFilter>(inclusiveFilter);
+          return new SingleExpression<IParameterFilter>(inclusiveFilter);
         }
         else if (exclusiveFilter != null)
         {
           // With only exclusions, everything not in the excluded codes matches.
-          replacementFilterExpr = FilterExpression<IParameterFilter>.Not(new SingleExpression<IParameterFilter>(exclusiveFilter));
+          return FilterExpression<IParameterFilter>.Not(new SingleExpression<IParameterFilter>(exclusiveFilter));
         }
         else
         {
-          // both collections are empty
-          if (IsNullOrEmpty(groupFilter.Inclusive) && IsNullOrEmpty(groupFilter.Exclusive))
-          {  // inc[] excl[] => False
-            replacementFilterExpr = FilterExpression<IParameterFilter>.False();
+          // neither side has any codes
+          if (IsNullOrEmpty(groupFilter.Inclusive) && !IsNullOrEmpty(groupFilter.Exclusive))
+          {  // inc[] excl[..] => True
+            return FilterExpression<IParameterFilter>.True();
           }
-          else if (IsNullOrEmpty(groupFilter.Inclusive) && !IsNullOrEmpty(groupFilter.Exclusive))
-          {  // inc[] excl[..] => True
-            replacementFilterExpr = FilterExpression<IParameterFilter>.True();
-          }
-          else if (!IsNullOrEmpty(groupFilter.Inclusive) && IsNullOrEmpty(groupFilter.Exclusive))
-          {  // inc[..] excl[] => False
-            replacementFilterExpr = FilterExpression<IParameterFilter>.False();
-          }
-          else if (!IsNullOrEmpty(groupFilter.Inclusive) && !IsNullOrEmpty(groupFilter.Exclusive))
-          {  // inc[..] excl[..] => inc/excl not defined => False
-            replacementFilterExpr = FilterExpression<IParameterFilter>.False();
-          }
-        }
 
-        // Step 4: Replace the current Group filter in the expression tree with the newly created filter
-        // the surrounding expression (AND/OR operator) and the side of the filter (left/right) is already stored inside the class itself.
-        // this means we don't need the context of the group filter/above expression to replace the filter, it has everything stored within its self.
-        // we do need the support for the filter currently being at the root (because there is no operators above it)
-        SingleExpression<IParameterFilter> singleFilter = newParameterFilter as SingleExpression<IParameterFilter>;
-        // A group filter at the root has no parent operator to call Replace on, so the whole
-        // expression is swapped instead.
-        if ((singleFilter != null) && (singleFilter.FilterObject.Equals(groupFilter)))
-        {
-          newParameterFilter = replacementFilterExpr;
-        }
-        else
-        {
-          // because we don't want to replace the whole filter object, we need to call the recursive function, which searches for the filter object in the left and right filter objects and replaces this with the new filter
-          TraverseAndReplaceGroupFilterInExpressionTree(groupFilter, replacementFilterExpr, newParameterFilter);
+          // inc[] excl[] => False
+          // inc[..] excl[] => False
+          // inc[..] excl[..] => inc/excl not defined => False
+          return FilterExpression<IParameterFilter>.False();
         }
       }
 
-      // The result is the rewritten clone; the filter passed to the constructor keeps its group
-      // filters.
-      result = newParameterFilter;
+      // Any other parameter filter stays as it is.
+      return expression;
     }
 
     private bool IsNullOrEmpty(DiagnosticObjectGroupCollection collection)
@@ -149,62 +129,55 @@
     }
 
     /// <summary>
-    /// Walks the tree and replaces every leaf whose filter object equals the group filter, matching
-    /// by Equals rather than by reference.
+    /// Walks the tree once, from left to right, and translates every group filter where it stands.
+    /// Returns the expression that belongs in the place of the given one: a new expression for a
+    /// group filter, otherwise the given expression itself.
     /// </summary>
-    private static void TraverseAndReplaceGroupFilterInExpressionTree(DiagnosticObjectGroupFilter dogFilter,
-                                                                      FilterExpression<IParameterFilter> replacementFilterExpr,
-                                                                      FilterExpression<IParameterFilter> targetFilterExpression)
+    private FilterExpression<IParameterFilter> TranslateExpression(FilterExpression<IParameterFilter> expression)
     {
+      // Case for a leaf, which may also be the root of the tree
+      SingleExpression<IParameterFilter> single = expression as SingleExpression<IParameterFilter>;
+      if (single != null)
+      {
+        return TranslateSingle(single);
+      }
+
       // Case for Unary operation 
-      UnaryExpression<IParameterFilter> un = targetFilterExpression as UnaryExpression<IParameterFilter>;
-      // A unary node only checks its direct child; a leaf child that does not match ends the
-      // search on this branch.
+      UnaryExpression<IParameterFilter> un = expression as UnaryExpression<IParameterFilter>;
+      // An operator is only touched when the walk hands back a different child.
       if (un != null)
       {
-        SingleExpression<IParameterFilter> child = un.Child as SingleExpression<IParameterFilter>;
-        if (child != null)
+        FilterExpression<IParameterFilter> child = TranslateExpression(un.Child);
+        if (!object.ReferenceEquals(child, un.Child))
         {
-          if (child.FilterObject.Equals(dogFilter))
-          {
-            un.Replace(replacementFilterExpr);
-          }
+          un.Replace(child);
         }
-        else
-        {
-          // the child is again an expression, so just call traverse in order to replace the dogFilter
-          TraverseAndReplaceGroupFilterInExpressionTree(dogFilter, replacementFilterExpr, un.Child);
-        }
-        return;
+        return expression;
       }
 
       // Case for Binary operation
-      BinaryExpression<IParameterFilter> bin = targetFilterExpression as BinaryExpression<IParameterFilter>;
-      // A leaf or any other node type has no children to search.
+      BinaryExpression<IParameterFilter> bin = expression as BinaryExpression<IParameterFilter>;
+      // Any other node type has no children to translate.
       if (bin == null)
       {
-        return;
+        return expression;
       }
 
       // Handle DOG filter on the left side of the binary expression
-      SingleExpression<IParameterFilter> leftFilter = bin.Left as SingleExpression<IParameterFilter>;
-      if ((leftFilter != null) && (leftFilter.FilterObject.Equals(dogFilter)))
+      FilterExpression<IParameterFilter> left = TranslateExpression(bin.Left);
+      if (!object.ReferenceEquals(left, bin.Left))
       {
-        bin.ReplaceLeft(replacementFilterExpr);
+        bin.ReplaceLeft(left);
       }
 
       // Handle DOG filter on the right side of the binary expression
-      SingleExpression<IParameterFilter> rightFilter = bin.Right as SingleExpression<IParameterFilter>;
-      if ((rightFilter != null) && (rightFilter.FilterObject.Equals(dogFilter)))
+      FilterExpression<IParameterFilter> right = TranslateExpression(bin.Right);
+      if (!object.ReferenceEquals(right, bin.Right))
       {
-        bin.ReplaceRight(replacementFilterExpr);
+        bin.ReplaceRight(right);
       }
 
-      // Both children are still visited after a replacement; a child that was just replaced is
-      // searched again, which finds nothing further when the replacement holds no equal group
-      // filter.
-      TraverseAndReplaceGroupFilterInExpressionTree(dogFilter, replacementFilterExpr, bin.Left);
-      TraverseAndReplaceGroupFilterInExpressionTree(dogFilter, replacementFilterExpr, bin.Right);
+      return expression;
     }
 
     protected override string MeasurementName
